The rules for ordering, equality and hashing of FirmwareUpdateKey are written out more than once in the same class. The comparer offered for sorting repeats the ordering that CompareTo already defines, and the nested equality comparer repeats the field test and the hash formula. If one of these rules is ever adjusted, the copies can drift apart and sorted or hashed collections would disagree with the key itself. Each rule should be stated once, with everything else relying on it. Results for callers must stay exactly as they are, including how null keys and legacy keys are treated.

FirmwareUpdateKey identifies an update target by three fields: CanBus, CanAddress and DeviceId. Around those fields sit an order, an equality test and a hash. My concern is that the class spells these rules out several times. The relational comparer walks through bus, address and device id by itself, although CompareTo gives the same order. The equality comparer checks the three fields by itself and multiplies by 397 by itself, although its own summary says it uses the same test and hash as the instance members.

Nothing is wrong with the results today; the weakness is in what happens next. Suppose someone decides that a missing bus should sort last, or that a fourth field belongs to the identity. They change CompareTo or Equals, and the nested classes keep compiling with the old rule. A list sorted with the static comparer would then differ from one sorted by the keys themselves, and no compiler warning would point at it. The comments already carry the burden of promising that the copies agree, which tells me the code should guarantee it instead.

For the order, I take CompareTo as the one authority. It is public, it belongs to the type, and it is what IComparable promises. The only thing the static comparer adds is that it tolerates a null first argument, which an instance method cannot do. The framework has exactly that: Comparer<FirmwareUpdateKey>.Default works through IComparable<FirmwareUpdateKey> and puts null before any non-null value. The property can return that object and keep its declared type, Comparer<FirmwareUpdateKey>, so the hand-written relational class has no remaining job.

I consider keeping the relational class and letting its Compare method forward to CompareTo after a null check on x. That would also end the duplication of the field order, but it leaves a whole class whose only content is what the default comparer already does. Going the other way, with CompareTo calling the static comparer, has the same flaw and makes the instance method depend on a static property for no gain.

The null cases need care, because they are where a swap like this could go wrong. The present Compare returns 0 when both arguments are the same reference, which includes two nulls, then 1 when y is null, then -1 when x is null. The default comparer returns 0 for two nulls, 1 for a key against null and -1 for null against a key. Only when both are non-null does it call CompareTo. So the three null outcomes match not just in sign but in value.

Take two keys on bus 1, one with address 26 and device id 255, the other with address 27 and device id 5. The present comparer finds the buses equal, finds 26 below 27 and returns a negative number without looking at the device ids. With the new property the call reaches CompareTo, which orders by bus, then address, then device id, so the answer is again negative. For LegacyKey(5) against a key on bus 0, the missing bus sorts below the value 0 in both versions.

The explicit IComparable<FirmwareUpdateKey>.CompareTo is another restatement, if a small one. It only calls the public CompareTo. A public method with that signature already implements the interface member, so a call through the interface lands on the same method without the forwarding step. This matters a little more now, because the default comparer goes through the interface, and I want one obvious method at the end of that route.

CompareTo and Equals(object) both contain a shortcut for comparing a key with itself. That shortcut states a result the field rules already give: a key ties with itself on all three fields, so the order comes out as 0 and the equality as true. Comparing three small fields costs next to nothing, so I do not see a performance reason to keep the extra branch. The null check in CompareTo stays, since the field comparison needs a non-null other.

Equals(object) then comes down to one condition: the argument is a FirmwareUpdateKey, its runtime type is the same as this one's, and the typed Equals agrees. The type pattern rejects null, so the separate null branch is covered. I keep the GetType comparison deliberately. A bare pattern match would let an instance of a derived type equal a base instance with the same fields, which the present code refuses, and the comment explaining that moves along with the condition.

For the nested equality comparer, forwarding is the direct answer. Its Equals can use the static object.Equals, which returns true for the same reference or two nulls, false when only one side is null, and otherwise calls the instance Equals. That gives the same sequence of outcomes as the present four checks followed by the field test. The qualifier is necessary: an unqualified Equals with two keys inside that class would resolve to the method itself and recurse forever.

Its GetHashCode simply asks the key for its hash. For LegacyKey(5) the present formula starts from 0 for the missing bus, stays at 0 for the missing address, and ends at 5 after the XOR with the device id. The instance method is documented as the same hash, so the forwarded call gives 5 as well. A null argument throws a NullReferenceException today when CanBus is read, and it still throws one when the method is called on null. The present summary says the comparer accepts null arguments without qualification, which holds for Equals only, so I word the new one accordingly.

I leave that nested class in place rather than deciding here whether it is still wanted. That is a separate question from duplication, and as two forwarding methods it costs almost nothing to keep. One subtle consequence of forwarding is that a derived type overriding Equals or GetHashCode would now have its override respected by the comparer. I regard that as correct, since the comparer is meant to agree with the key, and I know of no such derived type.

For callers, the visible surface stays the same. The constructor, the properties and the name and type of CanBusCanAddressDeviceIdComparer do not move, so the code that builds keys from device data or reads CanAddress and CanBus from them is unaffected. The one observable difference is that the property now hands out the shared default comparer object instead of a private class instance. Code would have to inspect the comparer's own type or identity to notice, and that is improbable.

A test should pin the agreement rather than the mechanism. I would run a small set of keys, including null, LegacyKey(5), a key on bus 0 and pairs differing in only one field, through the static comparer and CompareTo, and check that the signs match and that null comes first. For equality I would check a key against itself, against an equal copy, against null, and against a derived instance with the same fields, which must stay unequal. The header comment also has to say where each rule lives, so the next reader changes it in the right place.

@@ -1,9 +1,9 @@
 /*
  * Identifies a firmware update target by CAN bus, CAN address and device id, and gives keys a
- * fixed order and field-wise equality. CompareTo and the static comparer both order by bus, then
- * address, then device id. Nullable.Compare places a missing bus or address before any value.
- * Equals and GetHashCode use the same three fields, and LegacyKey builds a key from the device id
- * alone with both CAN fields null.
+ * fixed order and field-wise equality. CompareTo orders by bus, then address, then device id, and
+ * the static comparer goes through it. Nullable.Compare places a missing bus or address before any
+ * value. Equals and GetHashCode use the same three fields, and the nested equality comparer goes
+ * through them. LegacyKey builds a key from the device id alone with both CAN fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,15 @@
         public ushort DeviceId { get; set; }
 
         /// <summary>
-        /// Orders keys the same way as CompareTo, but it also accepts a null first argument, which
-        /// sorts before any key.
+        /// The default comparer for this type. It orders keys through CompareTo, but it also accepts
+        /// a null first argument, which sorts before any key.
         /// </summary>
-        public static Comparer<FirmwareUpdateKey> CanBusCanAddressDeviceIdComparer { get; } = new CanBusCanAddressDeviceIdRelationalComparer();
+        public static Comparer<FirmwareUpdateKey> CanBusCanAddressDeviceIdComparer { get; } = Comparer<FirmwareUpdateKey>.Default;
 
         #endregion Properties
 
-        /// <summary>
-        /// Forwards to the public CompareTo, so both calls give the same order.
-        /// </summary>
-        int IComparable<FirmwareUpdateKey>.CompareTo(FirmwareUpdateKey other) => CompareTo(other);
-
         public int CompareTo(FirmwareUpdateKey other)
         {
-            if (ReferenceEquals(this, other))
-            {
-                return 0;
-            }
-
             // A null key sorts before this one.
             if (ReferenceEquals(null, other))
             {
@@ -65,20 +55,14 @@
             return canAddressComparison == 0 ? DeviceId.CompareTo(other.DeviceId) : canAddressComparison;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Requires the exact same runtime type, so an instance of a derived type never equals
-            // a base instance with the same fields.
-            return obj.GetType() == GetType() && Equals((FirmwareUpdateKey)obj);
-        }
+        /// <summary>
+        /// Requires the exact same runtime type, so an instance of a derived type never equals
+        /// a base instance with the same fields.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj is FirmwareUpdateKey other
+            && other.GetType() == GetType()
+            && Equals(other);
 
         /// <summary>
         /// Lifted == on byte? treats two nulls as equal, so two legacy keys match on DeviceId
@@ -117,82 +101,15 @@
         public override string ToString() => CanBus != null && CanAddress != null ? $"Node {CanAddress:X2} @ {CanBus}" : $"Dev {DeviceId:X4}";
 
         /// <summary>
-        /// Uses the same field-wise test and hash as the instance Equals and GetHashCode, but
-        /// accepts null arguments.
+        /// Forwards to the instance Equals and GetHashCode. Equals also accepts null arguments: two
+        /// nulls are equal, and a null never equals a key.
         /// </summary>
         private sealed class CanBusCanAddressDeviceIdEqualityComparer : IEqualityComparer<FirmwareUpdateKey>
         {
-            public bool Equals(FirmwareUpdateKey x, FirmwareUpdateKey y)
-            {
-                if (ReferenceEquals(x, y))
-                {
-                    return true;
-                }
+            // Qualified, because a plain Equals(x, y) would call this method again.
+            public bool Equals(FirmwareUpdateKey x, FirmwareUpdateKey y) => object.Equals(x, y);
 
-                if (ReferenceEquals(x, null))
-                {
-                    return false;
-                }
-
-                if (ReferenceEquals(y, null))
-                {
-                    return false;
-                }
-
-                if (x.GetType() != y.GetType())
-                {
-                    return false;
-                }
-
-                return x.CanBus == y.CanBus
-                       && x.CanAddress == y.CanAddress
-                       && x.DeviceId == y.DeviceId;
-            }
-
-            public int GetHashCode(FirmwareUpdateKey obj)
-            {
-                unchecked
-                {
-                    var hashCode = obj.CanBus.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.CanAddress.GetHashCode();
-                    hashCode = (hashCode * 397) ^ obj.DeviceId.GetHashCode();
-                    return hashCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CompareTo, including null handling: a null y sorts first, and a null x sorts
-        /// first.
-        /// </summary>
-        private sealed class CanBusCanAddressDeviceIdRelationalComparer : Comparer<FirmwareUpdateKey>
-        {
-            public override int Compare(FirmwareUpdateKey x, FirmwareUpdateKey y)
-            {
-                if (ReferenceEquals(x, y))
-                {
-                    return 0;
-                }
-
-                if (ReferenceEquals(null, y))
-                {
-                    return 1;
-                }
-
-                if (ReferenceEquals(null, x))
-                {
-                    return -1;
-                }
-
-                var canBusComparison = Nullable.Compare(x.CanBus, y.CanBus);
-                if (canBusComparison != 0)
-                {
-                    return canBusComparison;
-                }
-
-                var canAddressComparison = Nullable.Compare(x.CanAddress, y.CanAddress);
-                return canAddressComparison == 0 ? x.DeviceId.CompareTo(y.DeviceId) : canAddressComparison;
-            }
+            public int GetHashCode(FirmwareUpdateKey obj) => obj.GetHashCode();
         }
     }
 }
